On the location selection screen, going back or picking a location throws when a current location is set but no parent level was recorded for it. After a pick, that happens once the new location is already assigned. A location without recorded parents should count as the top level: Back returns to the main view, and a pick finishes normally and leaves the screen at the top.

BackLocation decides whether there is a parent by looking at CurrentLocation, but it gets the parent from _currentLevelList and _levelList. Nothing in the method ties the property to the two stacks. If CurrentLocation is non-null while the stacks are empty, the null test passes it through and the first Pop throws InvalidOperationException. MainWindow already assigns CurrentLocations on this control directly, and CurrentLocation can probably be assigned from outside in the same way, which would leave no history behind it.

Take a current location titled "Europe" with both stacks empty. Today Back throws before CurrentLocation is reassigned, so it stays "Europe" and the next Back fails identically. A pick is worse: the unwinding loop sees a non-null CurrentLocation and calls BackLocation, which throws after CurrentVirtualLocation has already received the new value. With the change, Back on "Europe" clears CurrentLocation and shows the main view, and a pick clears it and ends the loop after one pass.

The tempting fix is a count check inside BackLocation that falls into its existing top-level branch. That suits the Back command, but the loop after a pick also goes through BackLocation, and the comment there relies on the main view not being shown a second time. I therefore separate moving between levels from leaving the screen: a private method moves up one level and reports whether a parent existed, BackLocation shows the main view when there was none, and the loop only needs the move. Catching the exception instead would hide the mismatch and still leave CurrentLocation set, so the loop would never finish.

The stacks are popped as a pair, so I treat either one being empty as having no parent. With an entry in _currentLevelList only, the present code changes CurrentLocation and then throws on the second Pop, leaving the title and the list out of step. In the fallback I clear both stacks, so a leftover entry cannot be paired with the wrong level later. CurrentLocations is left alone there, because no parent list is known and the one on display is the best available. The loop still terminates: each pass either consumes an entry from both stacks or sets CurrentLocation to null.

Properly recorded history behaves as before. If _currentLevelList holds one null and _levelList holds the root list, Back from "Europe" restores the null and the root list in the same order and stays on the screen, and another Back shows the main view. A test should pin that case, Back with empty stacks, a pick with empty stacks where the main view is shown only once, and one stack filled while the other is empty. Those tests probably need a WPF thread and some stand-in for the main view command, which still has to be checked.

@@ -130,17 +130,34 @@
         /// </summary>
         private void BackLocation()
         {
-            // A null CurrentLocation marks the top level, with no parent to return to.
-            if (CurrentLocation == null)
+            // A null CurrentLocation marks the top level. A location without a recorded parent
+            // is treated the same way.
+            if (CurrentLocation == null || !MoveUpOneLevel())
             {
                 //Back on level 0, cancel
                 MainWindow.ShowMainControlCommand.Execute(null);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves one level up without leaving the screen.
+        /// </summary>
+        /// <returns><c>true</c> if a parent level was restored; otherwise, <c>false</c>.</returns>
+        private bool MoveUpOneLevel()
+        {
+            if (_currentLevelList.Count == 0 || _levelList.Count == 0)
+            {
+                // No complete parent entry: reset to the top level and keep the stacks in step.
+                _currentLevelList.Clear();
+                _levelList.Clear();
+                CurrentLocation = null;
+                return false;
             }
 
             //Back to one level up
             CurrentLocation = _currentLevelList.Pop();
             CurrentLocations = _levelList.Pop();
+            return true;
         }
 
         private void OnSelectCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -187,11 +204,11 @@
             ServiceProvider.VpnManager.CurrentVirtualLocation = location;
 
             // Unwinds one level per pass until the top level is reached, so the screen opens at
-            // the top next time. The loop stops while CurrentLocation is null, so BackLocation
-            // never runs its top-level branch here and the main view is not shown a second time.
+            // the top next time. MoveUpOneLevel clears CurrentLocation when no parent is recorded,
+            // so the loop always ends, and the main view is not shown a second time.
             while (CurrentLocation != null)
             {
-                BackLocation();
+                MoveUpOneLevel();
             }
         }
 
